The fixed values this runner depends on are written as `private static string` fields. They are ordinary mutable statics, so nothing stops a later line from reassigning an ini key, a placeholder or the server name while processes are running. The timing values are bare numbers scattered through the start and kill paths. Make these values true compile-time constants, and give the waits names that say what each pause is for and what unit it uses. The ini keys, server name, placeholders and every delay length must stay exactly as they are today.

The top of the form declares the ini section names, the ini keys, the two argument placeholders, the server executable name, its folder name and the goalie flag key as `private static string` fields with initializers. Each one is read many times and never written, so in intent it is a constant. The declaration says the opposite, though. Any method in the class may assign `GENERAL` or `SERVERPROCESS`, and the compiler would accept it without complaint. The doc comment above `SERVERPROCESS` says the same string serves both as the file started from the server subfolder and, without its extension, as the process name searched for. A stray assignment to that one field would quietly break both the start and the kill path.

C# has a direct idiom for this: `const`. All of these values are string literals known at compile time, so `private const string` fits each one without changing how it is used. A const is implicitly static, so every place that reads them as `GENERAL`, `TEAMATTR` and so on keeps compiling unchanged. Passing a const string to `IniReadValue`, `Replace` or `Path.GetFileNameWithoutExtension` is no different from passing the static field.

I consider `static readonly` as the alternative, because that is the usual choice when a value may change between builds of a library that others reference. Here the fields are private, so no other assembly can inline a stale copy, and that argument does not apply. `static readonly` would still leave the reader wondering whether a constructor assigns them. `const` settles that question.

The second half of the same awkwardness is the timing. `AddPlayer` waits 50 ms after each start, with a comment about letting other applications set up their hooks. `LoadConfig` waits 300 ms after the goalie slot so it can handshake the server. `RunServer` waits 300 ms after starting the server. `Kill` waits 3000 ms between killing the server and killing the players. These are literals passed to `System.Threading.Thread.Sleep`, and the two 300 values are unrelated pauses that only look alike. Nothing says the numbers are milliseconds beyond what one knows about `Thread.Sleep(int)`.

I group these waits with the other constants in the same block, as `const int` values whose names end in `_MS`, with a short doc comment on each. The call sites then read as intent rather than arithmetic: the goalie handshake, the gap between players, the server start-up, the pause before killing players. Keeping the two 300 ms pauses as separate constants is deliberate. Someone tuning the server start-up must not also change the goalie handshake by accident.

I keep `int` milliseconds rather than switching to `TimeSpan`. A `TimeSpan` cannot be a `const`, which would bring back the readonly-static question I am removing, and `Thread.Sleep(int)` is the overload already called everywhere. I also leave the fully qualified `System.Threading.Thread.Sleep` as written. Swapping it for a new `using` is a separate matter of taste and does not make any value more constant.

The comments next to the waits have to stay true. The goalie comment and the hooks comment still describe the pause that follows them. The `Kill` comment speaks of a three-second pause, and the `RunServer` comment of a 300 ms pause. Both remain accurate because the constants hold exactly 3000 and 300, so I keep the comments and only change the argument. The summary above `GENERAL` describes the section names, keys and placeholders by their roles. It says nothing about mutability, so it also stays valid.

Take an ini file whose general section has `goalie_first` equal to 1. Today slot 11 starts, the form sleeps 50 ms and then 300 ms, and then slots 1 to 10 and 12 follow, each with a 50 ms gap. After the change, slot 11 starts, the form sleeps `PLAYER_START_DELAY_MS` and then `GOALIE_HANDSHAKE_DELAY_MS`, which is 300, and each later slot is followed by `PLAYER_START_DELAY_MS`, which is 50. The timeline is identical. Pressing Stop today kills the server, waits 3000 ms, and kills the players. Afterwards it waits `KILL_PLAYERS_DELAY_MS`, also 3000. The server name stays "rcssserver.exe", so the process name searched for stays "rcssserver".

There is an edge case with const strings in C#: they cannot be assigned anywhere, even in a static constructor. If some other part of the class assigned one of these fields, it would stop compiling. From what I can tell nothing does; every use is a read, but I still have to check that the build passes. Callers are unaffected. The entry point only constructs the form and runs it, and the existing tests construct and dispose it. Neither touches these private members.

A test should confirm that the start and kill behaviour keeps the same order and the same values. The cheapest pin is a reflection check that the section, key, placeholder, server and delay fields are literal, meaning `FieldInfo.IsLiteral` is true, together with their expected values: "general", "players", "%TEAM%", "rcssserver.exe", 50, 300, 300 and 3000. That guards against someone reverting a field to a mutable static or nudging a delay while tidying nearby code.

@@ -23,24 +23,41 @@
         /// TEAMATTR and HOSTATTR) are keys, and TEAMATTR and HOSTATTR are placeholders replaced in
         /// player arguments.
         /// </summary>
-        private static string GENERAL = "general";
-        private static string PLAYERS = "players";
-        private static string PLAYER = "p";
-        private static string TEAMNAME = "team";
-        private static string HOSTNAME = "host";
-        private static string PEXECUTABLE = "pexe";
-        private static string GEXECUTABLE = "gexe";
-        private static string CEXECUTABLE = "cexe";
-        private static string TEAMATTR = "%TEAM%";
-        private static string HOSTATTR = "%HOST%";
+        private const string GENERAL = "general";
+        private const string PLAYERS = "players";
+        private const string PLAYER = "p";
+        private const string TEAMNAME = "team";
+        private const string HOSTNAME = "host";
+        private const string PEXECUTABLE = "pexe";
+        private const string GEXECUTABLE = "gexe";
+        private const string CEXECUTABLE = "cexe";
+        private const string TEAMATTR = "%TEAM%";
+        private const string HOSTATTR = "%HOST%";
         /// <summary>
         /// Used both as the file started from the server subfolder and, without its extension, as
         /// the process name searched for.
         /// </summary>
-        private static string SERVERPROCESS = "rcssserver.exe";
-        private static string SERVERPROCESSDIR = "server";
-        private static string WORKINGDIR = "wd";
-        private static string GOALIE_FIRST = "goalie_first";
+        private const string SERVERPROCESS = "rcssserver.exe";
+        private const string SERVERPROCESSDIR = "server";
+        private const string WORKINGDIR = "wd";
+        private const string GOALIE_FIRST = "goalie_first";
+
+        /// <summary>
+        /// Pause after each player process is started, in milliseconds.
+        /// </summary>
+        private const int PLAYER_START_DELAY_MS = 50;
+        /// <summary>
+        /// Pause after the goalie started by goalie_first, before the other slots, in milliseconds.
+        /// </summary>
+        private const int GOALIE_HANDSHAKE_DELAY_MS = 300;
+        /// <summary>
+        /// Pause after the server is started, before anything else starts, in milliseconds.
+        /// </summary>
+        private const int SERVER_START_DELAY_MS = 300;
+        /// <summary>
+        /// Pause between killing the server and killing the players, in milliseconds.
+        /// </summary>
+        private const int KILL_PLAYERS_DELAY_MS = 3000;
 
         private IContainer components;
         private Button btnStart;
@@ -161,7 +178,7 @@
                 Process proc = CreateProcess(exe, attr, wd);
                 list.Add(proc);
                 // Let other applications set up their hooks:
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(PLAYER_START_DELAY_MS);
             }
         }
 
@@ -187,7 +204,7 @@
                 // Slot 11 is started ahead of the others with the gexe executable.
                 AddPlayer(11, team, host, gexe, file, wd, list);
                 // Give enough time to handshake the server:
-                System.Threading.Thread.Sleep(300);
+                System.Threading.Thread.Sleep(GOALIE_HANDSHAKE_DELAY_MS);
             }
             // Slots 1 to 10 use pexe, slot 11 uses gexe unless already started above, and slot 12
             // uses cexe, each one 50 ms after the last.
@@ -273,7 +290,7 @@
                 this.pcsServer = null;
             }
             // Players are killed only after a three-second pause following the server.
-            System.Threading.Thread.Sleep(3000);
+            System.Threading.Thread.Sleep(KILL_PLAYERS_DELAY_MS);
             KillConfig(players);
             KillConfig(opponents);
         }
@@ -314,7 +331,7 @@
             // The server runs from the server folder under the startup folder, with a 300 ms pause
             // before anything else starts.
             pcsServer = CreateProcess(SERVERPROCESS, "", Application.StartupPath + "\\" + SERVERPROCESSDIR);
-            System.Threading.Thread.Sleep(300);
+            System.Threading.Thread.Sleep(SERVER_START_DELAY_MS);
         }
 
         /// <summary>
